The properties defined for a design connection are all results of a design: an error flag, a design error and two currents. Nothing here says which of them mean anything for a particular connection. Code presenting one connection has to work out for itself that a design error matters only when the design failed, and that the currents matter only when it did not.

Callers should be able to pass in a connection and get the error properties and the current properties that apply to it. Searching, validation and lookup by property name must behave as they do today.

The class describes four properties of a design connection. ErrorOccurred comes out of the boolean list, OperatingCurrent and MaximumCurrent out of the unit list, and DesignError out of the list properties. Each is produced with ValidatorType.None, and the comments call the flag and the currents results of the design. None of the three lists takes a connection, so each describes the type as a whole and cannot tell a failed design from a good one.

That is enough for looking up a single property: the validation code does exactly that through DesignConnectionProperties.Default[propertyName]. It is not enough for presenting one connection's outcome. There the properties depend on each other. DesignError explains a failure, so it has little to say while ErrorOccurred is false, and the currents of a design that failed are probably either empty or left over from an earlier calculation. That rule links the four definitions, so this class is the natural place for it.

I want two public methods on the singleton, both taking a DesignConnection. GetErrorResults gives the flag always and the design error only when the flag is set. GetCurrentResults gives the unit properties only when the flag is not set. Two methods rather than one follow from the types already used here: the flag and the design error are both SearchableProperty<DesignConnection>, while the currents are SearchableUnitProperty<DesignConnection>. A single mixed sequence would need one to derive from the other, which is probably so but still has to be checked, and callers would lose the unit type they want for formatting.

I could put the condition inside the existing lists instead, but they receive no connection, and leaving a property out of them would risk breaking lookup by name. Returning bare property names is another option, since the indexer accepts one. It would add string literals that can drift from the lambdas, and every caller would need a second lookup. Handing back the property objects avoids both.

GetErrorResults needs the flag and the design error one at a time, from two different lists. Today each is built inline in its own getter, so a second copy of either would be a second place to maintain its validator and, for DesignError, its description and ID selectors. I therefore move each construction into a private property and let both the list and the new method read it. The arguments stay the same: ErrorOccurred still gets its validator from ValidatorFactory.MakeValidator, and DesignError still uses ErrorDescription and DesignErrorID. These private properties build a fresh object on every read, just as the inline code does on every enumeration. The object GetErrorResults returns is therefore an equivalent definition, and callers should not compare it by reference with the one the indexer gives.

The currents need no such split, because the whole unit list is the answer whenever the design did not fail. GetCurrentResults returns UnitProperties as it stands, or an empty array. The consequence is that any unit property added later is also treated as a result of a successful design, so I say so beside the list. The comment there also claims the DesignSummary preferences, while both lines pass ProjectPreferenceCategory.General. Since I am rewording it anyway, I make it match the code and leave the category alone.

Take a connection with ErrorOccurred true, OperatingCurrent 12.5 and a DesignError set. At present the lists describe all four properties for it, and the caller must decide to ignore the 12.5. With the new methods, GetErrorResults gives ErrorOccurred then DesignError, and GetCurrentResults gives nothing. For a connection with ErrorOccurred false, OperatingCurrent 12.5 and MaximumCurrent 20, the lists still describe the same four, whereas GetErrorResults gives only ErrorOccurred and GetCurrentResults gives OperatingCurrent then MaximumCurrent.

I compare the flag with true explicitly. That is valid whether the member is a plain or a nullable boolean, and I have not confirmed which it is. If it is nullable, a missing value counts as no failure, so the currents are offered. A failed design whose DesignError is empty still gets the DesignError property: the failure is real, and an empty reason is something a reader should see rather than have hidden.

There is one difference in timing. GetErrorResults is an iterator, so it reads the flag while being enumerated, after it has handed out the first property. GetCurrentResults reads the flag at the call. A caller that changes the connection between the call and the loop could see the two disagree, but a caller that builds a display in one go will not. Both methods expect a real connection, and I add no special handling for a null one.

A test should pin down both outcomes, including the order of the properties, and should check that a failed design yields an empty sequence of currents rather than null. It should also confirm that Default still resolves ErrorOccurred, DesignError, OperatingCurrent and MaximumCurrent by name, because two of those definitions now pass through a private property on the way to their list.

@@ -8,10 +8,36 @@
     /// <summary>
     /// This class is the concrete implementation for the properties associated with the <see cref="DesignConnection"/> data object model.
     /// See <see cref="PropertyBuilder"/>
+    /// Use <see cref="GetErrorResults"/> and <see cref="GetCurrentResults"/> for the ones that apply to a given connection.
     /// </summary>
     public class DesignConnectionProperties : AEntityProperties<DesignConnection>
     {
         #region Implementation
+
+        /// <summary>
+        /// Design result flag, searchable only, so no validation is applied.
+        /// </summary>
+        private SearchableProperty<DesignConnection> ErrorOccurredProperty
+        {
+            get { return PropertyFactory.BooleanProperty(s => s.ErrorOccurred, ValidatorFactory.MakeValidator(ValidatorType.None)); }
+        }
+
+        /// <summary>
+        /// Reason for a failed design, presented through a List Chooser.
+        /// </summary>
+        private SearchableProperty<DesignConnection> DesignErrorProperty
+        {
+            get
+            {
+                //   It's a fake global validator so that we don't forget to add validators to a property
+                //   which has significance
+                return PropertyFactory.ListProperty(
+                    s => s.DesignError,
+                    lc => lc.ErrorDescription,  // Display on a List Chooser
+                    lc => lc.DesignErrorID,     // Entity ID on a List Chooser
+                    ValidatorType.None);        // This defines what valid means
+            }
+        }
 
         /// <summary>
         /// Protected implementation of Boolean Properties
@@ -20,8 +46,7 @@
         {
             get
             {
-                // Design result flag, searchable only, so no validation is applied.
-                yield return PropertyFactory.BooleanProperty(s => s.ErrorOccurred, ValidatorFactory.MakeValidator(ValidatorType.None));
+                yield return ErrorOccurredProperty;
             }
         }
 
@@ -41,8 +66,8 @@
         {
             get
             {
-                // Operating and maximum currents are results of the design, shown in amps with the
-                // DesignSummary preferences and not validated.
+                // Operating and maximum currents are results of the design, shown with the General
+                // preferences and not validated. GetCurrentResults offers everything listed here.
                 yield return PropertyFactory.UnitProperty(s => s.OperatingCurrent, NumberType.Decimal1, UnitType.Current, ProjectPreferenceCategory.General, ValidatorType.None);
                 yield return PropertyFactory.UnitProperty(s => s.MaximumCurrent, NumberType.Decimal1, UnitType.Current, ProjectPreferenceCategory.General, ValidatorType.None);
             }
@@ -55,17 +80,39 @@
         {
             get
             {
-                //   It's a fake global validator so that we don't forget to add validators to a property
-                //   which has significance
-                yield return PropertyFactory.ListProperty(
-                    s => s.DesignError,
-                    lc => lc.ErrorDescription,  // Display on a List Chooser
-                    lc => lc.DesignErrorID,     // Entity ID on a List Chooser
-                    ValidatorType.None);        // This defines what valid means
+                yield return DesignErrorProperty;
             }
         }
 
         #endregion Implementation
+
+        #region Design Results
+
+        /// <summary>
+        /// Get the properties that tell how the design of the connection ended: the error flag always,
+        /// the design error only when the flag is set.
+        /// </summary>
+        public IEnumerable<SearchableProperty<DesignConnection>> GetErrorResults(DesignConnection connection)
+        {
+            yield return ErrorOccurredProperty;
+            if (connection.ErrorOccurred == true)
+            {
+                yield return DesignErrorProperty;
+            }
+        }
+
+        /// <summary>
+        /// Get the current properties that apply to the connection: all of them, or none when its
+        /// design failed.
+        /// </summary>
+        public IEnumerable<SearchableUnitProperty<DesignConnection>> GetCurrentResults(DesignConnection connection)
+        {
+            return connection.ErrorOccurred == true
+                ? new SearchableUnitProperty<DesignConnection>[0]
+                : UnitProperties;
+        }
+
+        #endregion Design Results
 
         #region Singleton Pattern
 
